Loading members for the dynamic groups gets disproportionately slow as data grows: every loaded row is compared with every loaded feature, and the whole assignment runs again each time the result is enumerated, handing out new objects each time. The full load, the change load and the load without known IDs also each carry their own copy of this logic, so they can drift apart. Loading effort should grow with rows plus features, and persons should be fully built once, when the load call returns. IDs should be requested only once each. Signatures, row order and assigned features stay as they are.

The three internal load methods, LoadChangesSafe, LoadWithoutIDsSafe and LoadSafe, do the same thing with a different first step. Each fetches the member rows, collects the membership IDs and person IDs from them, fetches the two feature lists, packs everything into a tuple and projects the rows into DynGruppenMg objects. Only the call that fetches the rows differs. The rest is repeated line for line, including the positional unpacking where Item2 holds the person features and Item3 the membership features.

The cost sits in the constructor the projection calls. It receives the complete feature lists and filters both of them for the one row it is building. With 2,000 rows and 10,000 membership features that is 20 million predicate calls for the membership side alone, before the person features are considered. The work is the product of rows and features, although each feature belongs to exactly one membership or one person.

The second half of the problem is that the projection is a plain Select, returned unevaluated. Whoever enumerates the result twice pays the product twice and gets two different sets of objects for the same rows. The existing comment in LoadChangesSafe even says so. For something that feeds a group cache, that is an unpleasant property: an object picked up in one pass is not the object seen in the next.

A small example makes it concrete. Take person 7 with memberships 21 and 22, and person 8 with no membership. The membership features are one entry for 21 and one for 22, and there is one person feature for 7. Today three rows each run over two membership features and one person feature, so nine predicate calls per enumeration. Two enumerations give eighteen calls and six objects. The person ID list sent to the feature query is 7, 7, 8.

With the new path the ID list is 7, 8. The three features are put into two lookups once, and each row makes keyed accesses. The row for 21 gets the one feature of 21, the row for 22 gets the one of 22, both get the person feature of 7, and person 8 ends up with two empty arrays. Three objects exist, and a second enumeration returns those same three.

I put the common sequence into one private method that takes the row-fetching step as a delegate. The three internal methods become one-liners that only say which rows they want. The alternative of fixing each copy in place would need the same lookups written three times, and keeping such copies aligned is exactly what is awkward now. Their signatures and the IEnumerable return type stay, because the group source calls all three with these arguments and assigns one of the results to an IEnumerable variable.

The lookups live in a small private class that answers two questions: the features for an optional membership ID and the features for a person ID. A lookup fits better than a dictionary of lists, since a missing key simply yields an empty sequence, which is what a row without features needs. It also keeps the elements of a key in the order they arrive, so the feature arrays come out in the same order as the present Where produces.

The optional membership ID needs care. Today the predicate tests HasValue first, so a row without a membership matches nothing. The new method makes the same decision once per row and returns an empty array, and the value is read only when it is present.

I index the loaded feature rows, not finished DynGruppenFF objects. A person with two memberships appears in two rows, and today each of those rows receives its own DynGruppenFF instances. Indexing the converted objects would make both rows share them, and since ID and Wert are set through an object initializer they are probably changeable from outside. Converting per row costs little and keeps the rows independent of each other.

The public constructor that takes unfiltered lists has to remain, as code elsewhere may construct members with it. It keeps its filters and hands the matched features to a new private constructor that receives finished arrays and does the property assignments. The loaders could pass their small lookup groups to the public constructor instead, but then the match would be tested a second time on features already selected by key. The conversion into DynGruppenFF sits in two small overloads that both routes use, so the mapping of MerkmalID and Wert is written once per feature kind.

Inside the database delegate I turn the rows into a list before reading IDs from them, because they are walked for the membership IDs, for the person IDs and again for building. Whether Load returns something deferred I cannot say for certain, and the list makes the question irrelevant. The lookups are also created inside the delegate, so the feature rows are consumed while the context is in use. The query order stays: rows, membership features, person features.

The same drift risk exists one level down, in the row loaders themselves. The array with MandantID first and Zuständigkeitsarten.Verwaltung second is written out in LoadWithoutIDs, LoadChanges, Load and LoadCountSafe, while the comments stress that subclasses depend on that order. I build it in one place that accepts further values behind the two fixed ones. For MandantID 3 and a change date, the change load still passes 3, Verwaltung and the date, so the date remains @p2. The count still passes just the two values.

One effect is noticeable to callers. Building happens before the load method returns, so an exception thrown while constructing a member now surfaces from the load call and not from a later foreach. All objects are also held in memory at once. I accept that, because the group source probably stores the members anyway, though it is worth checking that nothing there relies on receiving fresh objects per enumeration.

Tests should pin the assignment with data like the example: two memberships of one person, a person without any, and a feature list in a known order. They should check that enumerating a result twice yields identical references, that two rows of one person do not share DynGruppenFF instances, and that the public constructor still selects correctly from mixed lists. For the parameters, it is enough to assert the two-value array and the three-value array with the date in last position.

@@ -36,8 +36,23 @@
         /// komplexer Konstruktor. Rekonstruiert die TeilnehmerRep aus Ausdrücken von Ef
         /// </summary>
         /// <param name="Loaded">Die EF-Agreggation einer Person</param>
+        /// <param name="Merkmale">Mitgliedschafts-Merkmale; Einträge anderer Mitgliedschaften werden übergangen</param>
+        /// <param name="PsMerkmale">Personen-Merkmale; Einträge anderer Personen werden übergangen</param>
         public DynGruppenMg(LoadDynGruppenMg Loaded, IEnumerable<LoadDynGruppenFFMg> Merkmale, IEnumerable<LoadDynGruppenFFTn> PsMerkmale)
-            : base(Loaded, Merkmale.Where(x => Loaded.MgID.HasValue && x.MgID == Loaded.MgID.Value).Select(x => new DynGruppenFF(){ID = x.MerkmalID, Wert= x.Wert }).ToArray(), PsMerkmale.Where(x => x.TnID == Loaded.ID).Select(x => new DynGruppenFF() { ID = x.MerkmalID, Wert = x.Wert }).ToArray())
+            : this(Loaded,
+                ZuMerkmalen(Merkmale.Where(x => Loaded.MgID.HasValue && x.MgID == Loaded.MgID.Value)),
+                ZuMerkmalen(PsMerkmale.Where(x => x.TnID == Loaded.ID)))
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für bereits zugeordnete Merkmale. Es wird nicht mehr geprüft, ob die Merkmale zum Datensatz gehören.
+        /// </summary>
+        /// <param name="Loaded">Die EF-Agreggation einer Person</param>
+        /// <param name="MgMerkmale">Merkmale genau dieser Mitgliedschaft</param>
+        /// <param name="PsMerkmale">Merkmale genau dieser Person</param>
+        private DynGruppenMg(LoadDynGruppenMg Loaded, DynGruppenFF[] MgMerkmale, DynGruppenFF[] PsMerkmale)
+            : base(Loaded, MgMerkmale, PsMerkmale)
         {
             // Austritt is copied from the loaded row like the other membership values.
             MandantenId = Loaded.MandantID;
@@ -56,6 +71,24 @@
             MgGeändertDatum = Loaded.MitgliedschaftGeaendertDatum;
         }
 
+        #region Merkmale
+        /// <summary>
+        /// Wandelt geladene Mitgliedschafts-Merkmale um. Jeder Aufruf erzeugt eigene Objekte.
+        /// </summary>
+        /// <param name="Geladen">Merkmale einer einzelnen Mitgliedschaft</param>
+        /// <returns>Merkmale in der geladenen Reihenfolge</returns>
+        private static DynGruppenFF[] ZuMerkmalen(IEnumerable<LoadDynGruppenFFMg> Geladen)
+            => Geladen.Select(x => new DynGruppenFF() { ID = x.MerkmalID, Wert = x.Wert }).ToArray();
+
+        /// <summary>
+        /// Wandelt geladene Personen-Merkmale um. Jeder Aufruf erzeugt eigene Objekte.
+        /// </summary>
+        /// <param name="Geladen">Merkmale einer einzelnen Person</param>
+        /// <returns>Merkmale in der geladenen Reihenfolge</returns>
+        private static DynGruppenFF[] ZuMerkmalen(IEnumerable<LoadDynGruppenFFTn> Geladen)
+            => Geladen.Select(x => new DynGruppenFF() { ID = x.MerkmalID, Wert = x.Wert }).ToArray();
+        #endregion
+
         #region Zugehörigkeiten
         /// <summary>
         /// Eintrittsdatum in eine Mitgliedschaft
@@ -136,66 +169,90 @@
         /// <param name="ChangesSince">Datum ab wann Änderungen berücksichtigt werden sollen</param>
         /// <returns>geladenen Personen</returns>
         internal static IEnumerable<DynGruppenMg> LoadChangesSafe(QlDataContext db, int MandantID, DateTime ChangesSince)
+            => LoadMitMerkmalenSafe(db, d => LoadDynGruppenMg.LoadChanges(MandantID, ChangesSince, d));
+
+        /// <summary>
+        /// Lädt Personengruppenmitglieder aus der Datenbank, die noch nicht bekannt sind
+        /// </summary>
+        /// <param name="db">datenbank</param>
+        /// <param name="MandantID">Mandant, dessen Mitglieder geladen werden</param>
+        /// <param name="TnIDs">Liste der bereits bekannten Personen-IDs</param>
+        /// <param name="TvIDs">Liste der bereits bekannten Mitgliedschafts-IDs</param>
+        /// <returns>geladenen Personen</returns>
+        internal static IEnumerable<DynGruppenMg> LoadWithoutIDsSafe(QlDataContext db, int MandantID, IEnumerable<int> TnIDs, IEnumerable<int> TvIDs)
+            => LoadMitMerkmalenSafe(db, d => LoadDynGruppenMg.LoadWithoutIDs(MandantID, TnIDs, TvIDs, d));
+                
+        /// <summary>
+        /// Lädt alle Personengruppenmitglieder eines Mandanten aus der Datenbank
+        /// </summary>
+        /// <param name="db">datenbank</param>
+        /// <param name="MandantID">Mandant, dessen Mitglieder geladen werden</param>
+        /// <returns>geladenen Personen</returns>
+        internal static IEnumerable<DynGruppenMg> LoadSafe(QlDataContext db, int MandantID)
+            => LoadMitMerkmalenSafe(db, d => LoadDynGruppenMg.Load(MandantID, d));
+                
+        /// <summary>
+        /// Gemeinsamer Ladeweg: lädt Datensätze samt ihrer Merkmale und baut daraus die Personen auf.
+        /// 
+        /// Die Personen sind bei der Rückkehr vollständig aufgebaut. Mehrfaches Durchlaufen des Ergebnisses
+        /// liefert dieselben Objekte.
+        /// </summary>
+        /// <param name="db">datenbank</param>
+        /// <param name="LoadRows">bestimmt, welche Datensätze geladen werden</param>
+        /// <returns>geladenen Personen in der Reihenfolge der Datensätze</returns>
+        private static IEnumerable<DynGruppenMg> LoadMitMerkmalenSafe(QlDataContext db, Func<QlDataContext, IEnumerable<LoadDynGruppenMg>> LoadRows)
         {
             var items = QlDataContext.ExecuteFunction(db, d =>
             {
-                // Rows are loaded first because the feature queries take their ID lists from them;
-                // Tn may hold the same person several times, once per membership.
-                var Tn = LoadDynGruppenMg.LoadChanges(MandantID, ChangesSince, d);
-
-                // Only rows with a membership contribute an ID; persons without one get no
-                // membership features and an empty array in the constructor.
-                var Mg = LoadDynGruppenFFMg.Load(Tn.Where(x=>x.MgID.HasValue).Select(x => x.MgID.Value), d);
-                var Ps = LoadDynGruppenFFTn.Load(Tn.Select(x => x.ID), d);
-                return Tuple.Create(Tn, Ps, Mg);
+                // Rows are loaded first because the feature queries take their ID lists from them.
+                var Tn = LoadRows(d).ToList();
+
+                // Only rows with a membership contribute an ID here. Tn may hold the same person
+                // several times, once per membership, so the IDs are reduced to distinct values.
+                var MgIDs = Tn.Where(x => x.MgID.HasValue).Select(x => x.MgID.Value).Distinct().ToList();
+                var PsIDs = Tn.Select(x => x.ID).Distinct().ToList();
+
+                var Mg = LoadDynGruppenFFMg.Load(MgIDs, d);
+                var Ps = LoadDynGruppenFFTn.Load(PsIDs, d);
+                return Tuple.Create(Tn, new MerkmalIndex(Mg, Ps));
             });
 
             var Persons = items.Item1;
-            var TnMerkmale = items.Item2;
-            var MgMerkmale = items.Item3;
-
-            // Each loaded row is matched against the full feature lists; this is deferred, so the
-            // projection runs again on every enumeration of the result.
-            return Persons.Select(x => new DynGruppenMg(x, MgMerkmale, TnMerkmale));
-        }
-
-        /// <param name="db">datenbank</param>
-        internal static IEnumerable<DynGruppenMg> LoadWithoutIDsSafe(QlDataContext db, int MandantID, IEnumerable<int> TnIDs, IEnumerable<int> TvIDs)
-        {
-            var items = QlDataContext.ExecuteFunction(db, d =>
-            {
-                var Tn = LoadDynGruppenMg.LoadWithoutIDs(MandantID, TnIDs, TvIDs, d);
-
-                var Mg = LoadDynGruppenFFMg.Load(Tn.Where(x=>x.MgID.HasValue).Select(x => x.MgID.Value), d);
-                var Ps = LoadDynGruppenFFTn.Load(Tn.Select(x => x.ID), d);
-                
-                return Tuple.Create(Tn, Ps, Mg);
-            });
-
-            var Persons = items.Item1;
-            var TnMerkmale = items.Item2;
-            var MgMerkmale = items.Item3;
-
-            return Persons.Select(x => new DynGruppenMg(x, MgMerkmale, TnMerkmale));
-        }
-
-        internal static IEnumerable<DynGruppenMg> LoadSafe(QlDataContext db, int MandantID)
-        {
-            var items = QlDataContext.ExecuteFunction(db, d =>
-            {
-                var Tn = LoadDynGruppenMg.Load(MandantID, d);
-
-                var Mg = LoadDynGruppenFFMg.Load(Tn.Where(x=>x.MgID.HasValue).Select(x => x.MgID.Value), d);
-                var Ps = LoadDynGruppenFFTn.Load(Tn.Select(x => x.ID), d);
-                
-                return Tuple.Create(Tn, Ps, Mg);
-            });
-
-            var Persons = items.Item1;
-            var TnMerkmale = items.Item2;
-            var MgMerkmale = items.Item3;
-
-            return Persons.Select(x => new DynGruppenMg(x, MgMerkmale, TnMerkmale));
+            var Merkmale = items.Item2;
+
+            // The list is built here so the projection does not run again on every enumeration.
+            return Persons.Select(x => new DynGruppenMg(x, Merkmale.FürMitgliedschaft(x.MgID), Merkmale.FürPerson(x.ID))).ToList();
+        }
+
+        /// <summary>
+        /// Geladene Merkmale, nach Mitgliedschaft und Person nachschlagbar.
+        /// </summary>
+        private sealed class MerkmalIndex
+        {
+            // The loaded rows are indexed, not the converted features: two memberships of one
+            // person must not share their DynGruppenFF objects.
+            private readonly ILookup<int, LoadDynGruppenFFMg> _MgMerkmale;
+            private readonly ILookup<int, LoadDynGruppenFFTn> _PsMerkmale;
+
+            /// <param name="MgMerkmale">Merkmale aller geladenen Mitgliedschaften</param>
+            /// <param name="PsMerkmale">Merkmale aller geladenen Personen</param>
+            public MerkmalIndex(IEnumerable<LoadDynGruppenFFMg> MgMerkmale, IEnumerable<LoadDynGruppenFFTn> PsMerkmale)
+            {
+                _MgMerkmale = MgMerkmale.ToLookup(x => x.MgID);
+                _PsMerkmale = PsMerkmale.ToLookup(x => x.TnID);
+            }
+
+            /// <summary>
+            /// Merkmale einer Mitgliedschaft; leer, wenn der Datensatz keine Mitgliedschaft hat.
+            /// </summary>
+            public DynGruppenFF[] FürMitgliedschaft(int? MgID)
+                => MgID.HasValue ? ZuMerkmalen(_MgMerkmale[MgID.Value]) : Array.Empty<DynGruppenFF>();
+
+            /// <summary>
+            /// Merkmale einer Person; leer, wenn für die Person keine geladen wurden.
+            /// </summary>
+            public DynGruppenFF[] FürPerson(int TnID)
+                => ZuMerkmalen(_PsMerkmale[TnID]);
         }
 
         internal static int LoadCountSafe(QlDataContext db, int MandantID)
@@ -325,14 +382,14 @@
                 if (TnIds.Any())
                 {
                     if (MgIds.Any())
-                        return Load<LoadDynGruppenMgWithIDs>(db, new object[] { MandantID, Zuständigkeitsarten.Verwaltung }, [TnIds, MgIds]);
+                        return Load<LoadDynGruppenMgWithIDs>(db, VerwaltungsParameter(MandantID), [TnIds, MgIds]);
                            
                     else
-                        return Load<LoadDynGruppenMgWithTnIDs>(db, new object[] { MandantID, Zuständigkeitsarten.Verwaltung }, [TnIds]);
+                        return Load<LoadDynGruppenMgWithTnIDs>(db, VerwaltungsParameter(MandantID), [TnIds]);
                 }
 
                 if (MgIds.Any())
-                    return Load<LoadDynGruppenMgWithTvIDs>(db, new object[] { MandantID, Zuständigkeitsarten.Verwaltung }, [MgIds]);
+                    return Load<LoadDynGruppenMgWithTvIDs>(db, VerwaltungsParameter(MandantID), [MgIds]);
 
                 // With both lists empty nothing is loaded at all, not the full set.
                 return Array.Empty<LoadDynGruppenMg>();
@@ -346,16 +403,26 @@
             /// <param name="ChangesDate">Datum ab wann geänderte Datensätze gelesen werden sollen</param>
             public static IEnumerable<LoadDynGruppenMg> LoadChanges(int MandantID, DateTime ChangesDate, QlDataContext db)
             {
-                // ChangesDate must be third so it becomes @p2, the parameter used by the WHERE of
-                // LoadChangedDynGruppenMg.
-                return Load<LoadChangedDynGruppenMg>(db, new object[] { MandantID, Zuständigkeitsarten.Verwaltung, ChangesDate });
+                // ChangesDate must be the first additional value so it becomes @p2, the parameter
+                // used by the WHERE of LoadChangedDynGruppenMg.
+                return Load<LoadChangedDynGruppenMg>(db, VerwaltungsParameter(MandantID, ChangesDate));
             }
 
             public static IEnumerable<LoadDynGruppenMg> Load(int MandantID, QlDataContext db)
+            {
+                return Load<LoadDynGruppenMg>(db, VerwaltungsParameter(MandantID));
+            }
+
+            /// <summary>
+            /// Stellt die Abfrageparameter zusammen, die alle Ladeklassen für Mitgliedschaften gemeinsam haben.
+            /// </summary>
+            /// <param name="MandantID">MandantenId</param>
+            /// <param name="Weitere">zusätzliche Werte, beginnend mit @p2</param>
+            private static object[] VerwaltungsParameter(int MandantID, params object[] Weitere)
             {
                 // The parameter order is @p0 MandantID then @p1 the responsibility kind; the
                 // subclasses rely on this order.
-                return Load<LoadDynGruppenMg>(db, new object[] { MandantID, Zuständigkeitsarten.Verwaltung });
+                return new object[] { MandantID, Zuständigkeitsarten.Verwaltung }.Concat(Weitere).ToArray();
             }
 
             /// <summary>
@@ -364,7 +431,7 @@
             /// <param name="MandantID">Die Zugehörigkeit zum Mandanten muss eindeutig bestimmbar sein.</param>
             /// <param name="db">Laufender Datenbankkontext</param>
             internal static int LoadCountSafe(int MandantID, QlDataContext db)
-                => QlDataContext.ExecuteFunction(new Tuple<QlDataContext, int>(db, MandantID), x => Count<LoadDynGruppenMg>(x.Item1, new object[] { x.Item2, Zuständigkeitsarten.Verwaltung }, "ID, MgID"));
+                => QlDataContext.ExecuteFunction(new Tuple<QlDataContext, int>(db, MandantID), x => Count<LoadDynGruppenMg>(x.Item1, VerwaltungsParameter(x.Item2), "ID, MgID"));
 
             /// <summary>
             /// Ladeklasse die nur aktualisierte Personen-Datensätze umfasst.
